The console is poor at telling its operator how to write a line. "ana enter abc", or a "walk" with only one coordinate, is answered with an exception dump, and an unknown verb or a lone word is only echoed back. Someone typing lines by hand has to open the source to learn the right form.

A line with a missing or unreadable number should be echoed with the correct way to write that action. Other lines that are not understood should point to "help", and "help" on its own should list every accepted line. Well-formed lines keep working as they do now.

The console takes one player action per line, and three of its verbs need numbers: "enter" takes a room id, "walk" takes two coordinates and "use" takes an item id. All three read those numbers with Convert.ToInt32 applied straight to the typed text, so a typing slip is not noticed as such. It surfaces as an exception, and the comment above the try block in Ejecutar says so, giving "ana enter abc" and its FormatException as the example.

That general handler is right for real failures, but a poor answer to bad input. The operator gets a dump that describes a conversion and says nothing about what "enter" expects. It also looks the same as a real fault in a room or an item, so harmless typos and genuine bugs are hard to tell apart when reading the output. I want the handler to be left with the unexpected cases only.

The other half of the gap is the plain "No se entiende" message. It is printed for a single word such as "ana", and again in the default case for a verb like "dance". Both echo the input and stop there. The accepted forms are written down only in the summary comment of the class, which helps whoever has the source open and nobody at the prompt.

So I want one place that holds the forms as data, used both for the complete list and for the answer to one bad line. A dictionary from the word to its written form fits, because the class already keeps its item behaviours and its bots in dictionaries of that kind. The entries are the seven forms the summary already names, plus "help" itself. The texts stay in the same Spanish, with the same capitals for the parts to fill in.

A single helper then answers every line that cannot be carried out as written. It prints the existing "No se entiende: " text with the line, followed by a second line. If the word is a known one, that second line is "Uso: " and the form; if not, it tells the operator to type "help". Keeping the first line as it is means anyone used to that message still sees it, and the new information comes underneath.

For the numbers I use int.TryParse at the point where each verb needs them. Catching FormatException around the whole line would be shorter, but it would also catch a FormatException raised deep inside a room or a chat command, and then blame the operator for it. It would also miss "ana walk 3", which fails today on the array index and not on the conversion. Checking where the number is read keeps the two kinds of problem separate.

I also consider describing each verb's arguments in the table and checking them all once at the top of Accion. I decide against it because the verbs do not read their text in the same way. "enter" and "use" convert everything after the verb as one number, while "walk" splits on single spaces and looks only at the first two pieces. A general checker would have to copy those differences, and the verbs would still convert the text a second time.

Take "ana enter abc" for a connected player. Today Convert.ToInt32 throws on "abc" and the exception is printed with the line. With the check in place, TryParse returns false, the console prints "No se entiende: ana enter abc" and then "Uso: NOMBRE enter SALA", and LoadRoom is never called. "ana enter 1100" parses to 1100 either way and goes on to LoadRoom, so the report for a room that does not exist still applies.

Now take "ana walk 3". The split gives one piece, so today reading the second one throws. The new condition looks at the length first and answers with "Uso: NOMBRE walk X Y", without touching the missing element. "ana walk 3 4" still calls MoveTo with 3 and 4. "ana walk 3 4 5" also still moves to 3, 4, because the extra piece is ignored now and I see no reason to begin refusing it.

What counts as a number should not shift. Both Convert.ToInt32 on a string and int.TryParse accept an optional sign and surrounding white space under the current culture, so every text that converts today still does, with the same value. A number too large for an int throws today and now gets the form. Two spaces between the coordinates leave an empty second piece, which fails today as well, so that line also gets the form and does not start to work.

The word "help" needs some care, since the first word of a line is normally a username. I place it in the branch that only single words reach, so "help" alone prints the list, while a longer line beginning with it goes to Accion as before. A single word that happens to be a verb benefits too: "walk" by itself is answered with the form for "walk", and "login" with the form for "login", because the helper looks the word up in the same table.

I leave "say" out of this. It takes free text and does not convert anything, so there is no unreadable number to report. Whether an empty message should count as a mistake is a separate question that depends on the chat command parser, and I do not want to alter what is spoken in a room as a side effect. The list still shows its form, since the operator needs to know that it exists.

Ejecutar's result does not change. The main program keeps reading lines as long as it returns true, and both the list and the usage answers come from branches inside the try block that simply finish, so a mistyped line does not end the session. Lines the tests send, such as a "walk" with two coordinates or a "use" with an item id, have readable numbers and reach the same calls. Several comments do become false, namely those that promise a conversion exception, and they have to say what happens now.

A test should capture the console output and pin the two lines printed for "ana enter abc", for "ana walk 3" and for a "use" with a word in place of the id. It should also check that "ana dance" points to "help" while "walk" alone shows its form, and that "help" returns true and prints every form. One more case with "ana walk 3 4 5" would guard the tolerance for extra words, which is the easiest thing to lose if someone tightens the parsing later.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Cada línea es una acción de un jugador:
     /// "login NOMBRE", "NOMBRE enter SALA", "NOMBRE walk X Y", "NOMBRE say TEXTO",
-    /// "NOMBRE use OBJETO", "NOMBRE logout" y "quit".
+    /// "NOMBRE use OBJETO", "NOMBRE logout", "help" y "quit".
+    /// Si una línea no se entiende, la consola responde con la forma correcta o remite a "help".
     /// </summary>
     public static class Consola
     {
@@ -56,6 +57,53 @@
             { "tienda", VirtualId => new TiendaBot(VirtualId) },
             { "pescador", VirtualId => new PescadorBot(VirtualId) }
         };
+
+        /// <summary>
+        /// How each line the console understands is written, keyed by the word that picks it out.
+        /// "help" prints all of them and NoSeEntiende prints the one that was meant, so a verb
+        /// added to Ejecutar or Accion needs its entry here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> Formas = new Dictionary<string, string>
+        {
+            { "login", "login NOMBRE" },
+            { "enter", "NOMBRE enter SALA" },
+            { "walk", "NOMBRE walk X Y" },
+            { "say", "NOMBRE say TEXTO" },
+            { "use", "NOMBRE use OBJETO" },
+            { "logout", "NOMBRE logout" },
+            { "help", "help" },
+            { "quit", "quit" }
+        };
+
+        /// <summary>
+        /// Prints every form the console understands, one per line.
+        /// </summary>
+        private static void MostrarAyuda()
+        {
+            Console.WriteLine("Lineas que entiende la consola:");
+            foreach (string Uso in Formas.Values)
+            {
+                Console.WriteLine("  " + Uso);
+            }
+        }
+
+        /// <summary>
+        /// Echoes a line that cannot be carried out as written. When Palabra is a word the console
+        /// knows, its correct form follows; otherwise the operator is pointed to "help".
+        /// </summary>
+        private static void NoSeEntiende(string Linea, string Palabra)
+        {
+            Console.WriteLine("No se entiende: " + Linea);
+            string Uso;
+            if (Formas.TryGetValue(Palabra, out Uso))
+            {
+                Console.WriteLine("Uso: " + Uso);
+            }
+            else
+            {
+                Console.WriteLine("Escribe \"help\" para ver todas las formas.");
+            }
+        }
 
         /// <summary>
         /// Binds each word a player types as a chat command to a fresh handler instance. The key is
@@ -281,9 +329,10 @@
                 }
                 return false;
             }
-            // Any exception while handling the line is printed together with the line, for example
-            // a FormatException from Convert.ToInt32 on "ana enter abc". The method still returns
-            // true, so one bad line does not stop the console.
+            // Any exception while handling the line is printed together with the line. A missing or
+            // unreadable number, as in "ana enter abc", is not one of them: Accion answers it with
+            // the correct form. The method still returns true, so one bad line does not stop the
+            // console.
             try
             {
                 // "login" needs exactly two words. "login ana extra" has three, so it goes to
@@ -297,10 +346,17 @@
                 {
                     Accion(Partes[0], Partes[1], Partes.Length > 2 ? Partes[2] : "");
                 }
+                else if (Partes[0] == "help")
+                {
+                    // Only single words get this far, so a longer line that starts with "help"
+                    // has already gone to Accion with "help" as the username.
+                    MostrarAyuda();
+                }
                 else
                 {
-                    // Reached by any single word other than "quit", such as "ana" on its own.
-                    Console.WriteLine("No se entiende: " + Linea);
+                    // Reached by any single word other than "quit" and "help", such as "ana" on
+                    // its own. A lone verb, such as "walk", is answered with its form.
+                    NoSeEntiende(Linea, Partes[0]);
                 }
             }
             catch (Exception e)
@@ -340,9 +396,16 @@
             switch (Verbo)
             {
                 case "enter":
-                    // Resto must be a numeric room id. LoadRoom returns null for an unknown id,
-                    // which is reported instead of adding the user.
-                    Room Nueva = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(Convert.ToInt32(Resto));
+                    // Resto must be a numeric room id; anything else is answered with the correct
+                    // form. LoadRoom returns null for an unknown id, which is reported instead of
+                    // adding the user.
+                    int IdSala;
+                    if (!int.TryParse(Resto, out IdSala))
+                    {
+                        NoSeEntiende(Nombre + " " + Verbo + " " + Resto, Verbo);
+                        return;
+                    }
+                    Room Nueva = PlusEnvironment.GetGame().GetRoomManager().LoadRoom(IdSala);
                     if (Nueva == null)
                     {
                         Console.WriteLine("No existe la sala " + Resto + ".");
@@ -371,10 +434,17 @@
             {
                 case "walk":
                     // Resto splits on single spaces into X and Y, so "3 4" moves the player to X
-                    // 3, Y 4. With fewer than two numbers, the index or the conversion throws and
-                    // Ejecutar prints the error.
+                    // 3, Y 4. Anything after the second number is ignored. With fewer than two
+                    // numbers, the player stays put and the correct form is printed.
                     string[] Posicion = Resto.Split(' ');
-                    Usuario.MoveTo(Convert.ToInt32(Posicion[0]), Convert.ToInt32(Posicion[1]));
+                    int X;
+                    int Y;
+                    if (Posicion.Length < 2 || !int.TryParse(Posicion[0], out X) || !int.TryParse(Posicion[1], out Y))
+                    {
+                        NoSeEntiende(Nombre + " " + Verbo + " " + Resto, Verbo);
+                        return;
+                    }
+                    Usuario.MoveTo(X, Y);
                     break;
                 case "say":
                     // Parse returns true when the text was handled as a registered chat command.
@@ -389,7 +459,13 @@
                     // Resto is the item id within the current room. A missing item is reported,
                     // while an item whose interaction type has no entry in Interactores is
                     // silently ignored.
-                    Item Objeto = Sala.GetRoomItemHandler().GetItem(Convert.ToInt32(Resto));
+                    int IdObjeto;
+                    if (!int.TryParse(Resto, out IdObjeto))
+                    {
+                        NoSeEntiende(Nombre + " " + Verbo + " " + Resto, Verbo);
+                        return;
+                    }
+                    Item Objeto = Sala.GetRoomItemHandler().GetItem(IdObjeto);
                     IFurniInteractor Interactor;
                     if (Objeto == null)
                     {
@@ -403,8 +479,9 @@
                     }
                     break;
                 default:
-                    // Unknown verbs, such as "ana dance", are echoed back with all three parts.
-                    Console.WriteLine("No se entiende: " + Nombre + " " + Verbo + " " + Resto);
+                    // Unknown verbs, such as "ana dance", are echoed back with all three parts and
+                    // a pointer to "help".
+                    NoSeEntiende(Nombre + " " + Verbo + " " + Resto, Verbo);
                     break;
             }
         }
